The dino info panel can only ever show the one dino it was opened with. A player who wants to compare several dinos has to leave the panel and open it again for each one. Let callers also open the panel with a list of dinos and a start position, as open( dinos, startIndex ). The player can then move to the neighbouring dino by swiping sideways or with the left and right arrow keys, stopping at either end, and sees the position in the list beside the dino number. An empty list shows nothing. Opening with a single dino must look and behave as it does today.

The panel is built around exactly one dino. open takes a DinoDynamicInfoObject, resets the ok trigger, stores the argument in the dinoInfo field, calls show, and then loops with one yield per frame until ok is on. Nothing in that loop looks at anything except ok, so the only thing a player can do once the panel is up is leave it. Comparing five dinos means five separate openings, each with its own show, wait and hide.

The need is therefore in the waiting loop and in what open stores. The drawing code is nearly ready already: updateInfo reads everything from the dinoInfo field, beginning with the lookup in dbManager.dinoSettings by staticDataID. If I point that field at another dino and run updateInfo again, the labels follow. What is missing is a list to move through, a position in it, and some input that changes the position.

I know that the program waits on the panel with a coroutine started from dinoInfoDialog.open(dio). That call has to compile and behave exactly as before, so I keep the signature and make the one-dino form wrap its argument in a list and hand over to a second open that takes a list and a start index. The two differ in the number of parameters, so there is no ambiguity for existing callers. The wrapper is no longer an iterator itself, but all it does early is build a small list; the trigger reset and the showing still happen when the returned enumerator first advances.

For input, the obvious choice would be a pair of buttons next to ButtonCancel, wired through UIEventListener the same way. I decide against it because transform.Find depends on children that exist in the prefab, and the present layout probably has no such buttons. A lookup that comes back empty during initialize would break the dialog for everyone, including callers that never browse. Reading a sideways drag from Unity's Input class needs no new scene object, and on touch devices Unity maps a touch to the mouse by default. The arrow keys cost two more checks and make browsing usable on a desktop or in the editor.

A drag only counts when it covers at least 0.15 of the screen width and is wider than it is tall. On a screen 1000 pixels wide, a release 200 pixels to the left of the press moves to the next dino. A 90 pixel wobble during a tap does nothing, and neither does a drag of 200 pixels across and 300 pixels up. Scaling with the screen width matters because a fixed pixel count would feel very different on a small phone and on a tablet.

The press that opens the panel must not turn into a swipe. I clear the swiping flag each time the panel opens, and a release is only evaluated when a press has been seen since then. If the finger was already down when the panel appeared, letting go changes nothing. This is the same concern that ok.reset already answers for the cancel button.

Leaving must stay predictable. The loop checks ok first and breaks before it reads any browsing input, so a cancel press that has already registered closes the panel even if the same movement could count as a swipe. Moving to another dino does not reset ok either, so a press can not be swallowed by a page change. I write that down at the trigger, since someone might later be tempted to add a reset in the browsing step.

At the ends I stop instead of wrapping around. With wrapping, a player comparing dinos could pass the last one and not notice that the first has come back. Stopping also covers the single dino neatly: with one entry the clamped target always equals the current index, so browse returns before touching the display. The one-dino panel therefore ignores swipes and arrow keys entirely, which is what it does today.

Redrawing while the panel is visible is the part that needs care. Until now the star and rune displays are hidden by hide between one dino and the next, because every dino has its own opening. I can not assume that their show methods clear what an earlier call put up; they may well add to it. So I move the two hide calls into a small helper, call it from hide as before, and also call it in browse just before updateInfo. The zoo icon stays in hide, since updateInfo probably sets it one way or the other for every dino.

The player also needs to know where they are, particularly when a swipe at the end does nothing. I append the position to the existing ID label and do not look for a new label, for the same prefab reason as with the buttons. For a dino with staticDataID 12, the present line gives "NO.012" in every case. Afterwards it still gives "NO.012" when opened alone, and "NO.012 (2/5)" when it is second in a list of five. Whether the longer text fits the label in the layout still has to be checked on screen.

Here is a whole pass through. Given a list of three dinos and start index 1, there is no present way to ask for this: the caller would pass the middle dino alone and the player would see only that one. With the new open, the panel starts on the middle dino marked "(2/3)". A right arrow shows the third, a second right arrow leaves it there, and two left arrows end on the first with "(1/3)".

The list is copied when the panel opens. The caller probably passes a collection it keeps using, and if that were sorted or shortened while the panel is up, the index would point at a different dino or past the end. The copy holds the same dino objects, so their data is still read fresh on each redraw. The start index is clamped into range, so an index of 7 in a list of three begins at the last dino. An empty list ends the iterator before show, because there is nothing to display and a waiting caller should simply carry on.

A test should pin down the one-dino form first: the ID text has no position, nothing moves it to another dino, and it ends once ok is on. For lists, it should cover the start position, clamping of an index outside the range, stopping at both ends, and an empty list finishing on its first step without showing the panel. It is also worth changing the caller's list in the middle of a session and confirming that the order on the panel holds.

The swipe itself is harder to test because it reads Input directly, so that part probably needs a manual check on a device: a short wobble, a mostly vertical drag, a swipe in each direction, and a drag that starts or ends on the cancel button. While doing that I would look closely at the stars and runes when moving between dinos with different star levels, since that is where leftovers would show. The opening comment of the file also describes a panel for one dino only, so it has to be brought in line with both forms of open.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only info panel for one dino and waits until the player leaves it. open is an
- * iterator: it resets the ok trigger, stores the data, and shows the panel, which fills every
- * field through updateInfo. It then yields once per frame until the cancel button turns ok on, and
- * hides. The panel only advances while it is iterated, e.g. as a coroutine that the caller waits
- * on.
+ * Shows a read-only info panel for one dino, or for a list of dinos that the player can browse, and
+ * waits until the player leaves it. open returns an iterator: it resets the ok trigger, stores the
+ * data, and shows the panel, which fills every field through updateInfo. It then yields once per
+ * frame until the cancel button turns ok on, and hides. While it waits, a sideways swipe or a left
+ * or right arrow key moves to the neighbouring dino in the list. The panel only advances while it
+ * is iterated, e.g. as a coroutine that the caller waits on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,23 @@
 	private TextMeshEx soldierLabel1;
 	private TextMeshEx soldierLabel2;
 
+	/// <summary>
+	/// Share of the screen width that a drag must cover sideways to count as a swipe.
+	/// </summary>
+	private const float SWIPE_WIDTH_RATIO = 0.15f;
+
+	// The dino on screen, which is always dinos[index].
 	private DinoDynamicInfoObject dinoInfo;
+	private List<DinoDynamicInfoObject> dinos;
+	private int index;
+
+	// True from a press seen while the panel is open until its release.
+	private bool swiping;
+	private Vector3 swipeStart;
 
 	/// <summary>
 	/// Set by a tap or press-end on the cancel button and reset at each open, so an earlier press
-	/// does not close a new panel at once.
+	/// does not close a new panel at once. Browsing to another dino leaves it as it is.
 	/// </summary>
 	CoroutineUtility.Trigger ok = new CoroutineUtility.Trigger();
 
@@ -81,24 +94,95 @@
 
 	public IEnumerator open( DinoDynamicInfoObject dinoInfo )
 	{
+		List<DinoDynamicInfoObject> single = new List<DinoDynamicInfoObject>();
+		single.Add( dinoInfo );
+		return open( single, 0 );
+	}
+
+	/// <summary>
+	/// Opens the panel on the dino at startIndex and lets the player browse the others. An index
+	/// outside the list is moved to the nearest end; an empty list shows nothing.
+	/// </summary>
+	public IEnumerator open( IList<DinoDynamicInfoObject> dinos, int startIndex )
+	{
 		// Reset before showing so the loop below waits for a fresh press.
 		ok.reset();
 
-		this.dinoInfo = dinoInfo;
+		// Copied so that changes to the caller's list do not shift the position while browsing.
+		this.dinos = new List<DinoDynamicInfoObject>( dinos );
+		if ( this.dinos.Count == 0 )
+		{
+			yield break;
+		}
+
+		index = Mathf.Clamp( startIndex, 0, this.dinos.Count - 1 );
+		dinoInfo = this.dinos[index];
+		swiping = false;
 
 		show();
 
-		// Polls the trigger once per frame until the button has been pressed.
+		// Polls the trigger once per frame until the button has been pressed, and browses meanwhile.
 		while ( true )
 		{
 			if( ok.isOn() )
 			{
 				break;
 			}
+			browse( readBrowseStep() );
 			yield return null;
 		}
 
 		hide();
+	}
+
+	/// <summary>
+	/// Returns 1 to go to the next dino, -1 for the previous one, and 0 to stay.
+	/// </summary>
+	private int readBrowseStep()
+	{
+		if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			return 1;
+		}
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			return -1;
+		}
+
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			swiping = true;
+			swipeStart = Input.mousePosition;
+			return 0;
+		}
+		if ( !swiping || !Input.GetMouseButtonUp( 0 ) )
+		{
+			return 0;
+		}
+
+		swiping = false;
+		Vector3 delta = Input.mousePosition - swipeStart;
+		float width = Mathf.Abs( delta.x );
+		if ( width < Screen.width * SWIPE_WIDTH_RATIO || width <= Mathf.Abs( delta.y ) )
+		{
+			return 0;
+		}
+		// Dragging to the left pulls in the next dino.
+		return delta.x < 0 ? 1 : -1;
+	}
+
+	private void browse( int step )
+	{
+		int target = Mathf.Clamp( index + step, 0, dinos.Count - 1 );
+		if ( target == index )
+		{
+			return;
+		}
+
+		index = target;
+		dinoInfo = dinos[index];
+		clearDisplays();
+		updateInfo();
 	}
 
 	public void updateInfo()
@@ -111,7 +195,9 @@
 		icon.sprite = Resources.Load<Sprite>( "Dino/Icons/DinoInfo_No" + dinoInfo.staticDataID.ToString("000") );
 		dinoName.setText( dbManager.localeString( "dinos", staticData.id, "name" ) );
 
-		idLabel.text = "NO." + dinoInfo.staticDataID.ToString("000");
+		// The position, e.g. " (2/5)", is added only when there is more than one dino to browse.
+		string position = dinos.Count > 1 ? " (" + ( index + 1 ) + "/" + dinos.Count + ")" : "";
+		idLabel.text = "NO." + dinoInfo.staticDataID.ToString("000") + position;
 		lv.text = "LV:" + dinoInfo.level;
 		// DPS is max attack over the static attack speed, formatted with at most one decimal, and
 		// 0 when the speed is zero.
@@ -145,11 +231,19 @@
 		base.show();
 	}
 
-	public override void hide ()
-	{
-		// Star, rune and zoo icon children are hidden explicitly along with the dialog.
+	/// <summary>
+	/// Hides the stars and runes of the current dino, before another one is drawn or on closing.
+	/// </summary>
+	private void clearDisplays()
+	{
 		starDisplay.hide ();
 		runeDisplay.hide ();
+	}
+
+	public override void hide ()
+	{
+		// Star, rune and zoo icon children are hidden explicitly along with the dialog.
+		clearDisplays();
 		dinoInZooIcon.hide();
 		base.hide();
 	}
